Suspended jobs in the job queue are tracked unreliably. A job that is canceled or fails while suspended stays in the suspended table forever, keeps its status subscription and still counts for online-required checks. When two suspended jobs share a hash code, the second suspension throws inside the status callback and the job disappears from both collections. Suspended jobs are also invisible to callers: they cannot be iterated or counted, and the debug text does not list them. Suspended jobs should be kept, resumed and released as dependably as queued ones, and callers should be able to see them.

Today the queue holds pending jobs in an ArrayList and suspended jobs in a Hashtable keyed by the job's GetHashCode(). When a job reports that it is suspended, onAsyncJobStatusChange calls moveToSuspended, which takes the job out of m_List and adds it to m_htSuspended. An awake trigger arrives through OnAwakeTrigger with an identifier and a condition, and moveToQueue looks that identifier up and puts the job back at the head or the tail of m_List. The whole mechanism assumes the hash code is a unique, stable key and that a suspended job only ever leaves the table by being woken.

Neither assumption holds. The first weakness is finishing while suspended. onAsyncJobStatusChange calls remove(Obj) for a finished job, and remove only looks in m_List. A job that is canceled or goes into error while it sits in m_htSuspended is therefore never released. It stays in the table, stays subscribed through m_OnJobStatusChange, and AnyOnlineRequiredJobs keeps counting it. If its awake trigger never comes, and for a canceled job it likely never will, the entry lives as long as the queue. Even if a trigger does come, the job is put back into m_List only to be discarded by checkForNextAction because it is no longer pending.

The second weakness is the collision. moveToSuspended removes the job from m_List first and then calls m_htSuspended.Add. Its own comment admits that Add throws when another suspended job has the same code. At that point the job is already gone from m_List, is not in the table, is still subscribed, and the exception escapes into whatever code changed the job's status. The job is simply lost. Default hash codes collide rarely, but AsyncJob may override GetHashCode, and the queue cannot rule it out.

Take an example. Job A with hash code 42 is suspended, then canceled from elsewhere. With the present lines, A stays in m_htSuspended with its handler attached, and if A.OnlineRequired is true, AnyOnlineRequiredJobs returns true with an empty queue. With the new lines, the Canceled status change reaches removeSuspended, which finds A under key 42, detaches the handler, removes it, and drops the now empty entry. AnyOnlineRequiredJobs then returns false.

A second example: jobs A and B both report hash code 42 and are suspended one after the other. Today B's suspension throws an ArgumentException inside the lock after B has left m_List. With the new lines, both sit in a list under key 42, in suspension order. The first awake trigger carrying 42 resumes A, and a second one resumes B. This keeps the one-trigger-one-job relationship the current code implies. I considered resuming every job under the key at once, but a job that has not been signalled would then run too early. I also considered keying by something other than the hash code, but the awake trigger carries only an int, and the jobs presumably hand out their hash code as that identifier, so the key has to stay the hash code.

So I replace the Hashtable with a Dictionary<int, List<AsyncJob>>. System.Collections.Generic is already imported. moveToSuspended now adds the job to its list first and only then removes it from m_List, so no path can drop it. It also skips adding a job that is already in the list. moveToQueue takes the first job of the list, drops the key once the list is empty, and keeps the existing placement rule: condition 0 inserts at index 0, any other value appends. An unknown identifier is still ignored, as it is today.

For the finished case I add a private removeSuspended beside remove, and onAsyncJobStatusChange calls both for a finished job. At most one of them finds it. I keep remove untouched, because checkForNextAction and startJob rely on it, including its rule of raising a trigger only while jobs remain. removeSuspended does not raise a queue trigger, because m_List does not change. It only refreshes DebugStateText when the debug window is visible. ToString takes lockObject again, which is fine because Monitor locks are reentrant on the same thread. The summaries of the class and of onAsyncJobStatusChange describe the old "m_List only" behaviour and the old Hashtable, so both comments are rewritten.

The other readers of the suspended jobs have to follow the new structure. AnyOnlineRequiredJobs walks every list in the dictionary, with the same result as before when keys are unique. StopExecution builds suspendedArray from a flattened snapshot, clears the dictionary and then, as now, cancels everything outside the lock and detaches the handlers of the suspended jobs. Those cancellations now also run through removeSuspended, but by then the dictionary is already empty, so the call finds nothing and the existing unsubscribe loop still does the detaching. The flattening sits in a small private getSuspendedJobs helper that expects the caller to hold the lock. It is shared by StopExecution, the debug text and the new iteration.

Visibility is the remaining gap. ForAllJobs iterates only a copy of m_List, so a caller such as InvokeManager, which hands its iterator straight to ForAllJobs, has no way to reach a suspended job, for example to cancel it. I leave ForAllJobs exactly as it is, because changing what it visits would change what existing iterators see. Instead I add ForAllSuspendedJobs with the same guarantees. I move the deferral logic of ForAllJobs into a private iterateSnapshot that takes the cloned ArrayList. Both public methods take their snapshot under the lock and hand it over. The held-back trigger, the reset in the catch block and the rethrow therefore stay identical for ForAllJobs. Canceling a suspended job from ForAllSuspendedJobs works naturally: the status change removes it through removeSuspended while the iterator keeps walking its own copy. Among different hash codes the order follows the dictionary and is not defined, and the summary says so.

I also add a locked SuspendedSize property next to QueueSize, summing the list lengths. QueueSize keeps reading m_List.Count without the lock, as it does now; that is outside this change. ToString now builds into a StringBuilder and appends a "(Suspended:n)" line followed by one line per suspended job, but only when at least one job is suspended. The text for a queue without suspended jobs, including "Queue Empty", stays character for character what InvokeManager.ToString shows today.

Among the edge cases, a job that is suspended a second time while already in the dictionary is not in m_List, so moveToSuspended does nothing, as before. An awake trigger after StopExecution finds an empty dictionary and does nothing. A list left empty under a key is never kept, but moveToQueue still checks Count, so a stray empty list cannot throw.

A test should pin down several behaviours. Two jobs with equal hash codes can both be suspended without an exception, and successive awake triggers with that code bring them back in suspension order, with condition 0 putting each at index 0. A suspended job that gets canceled disappears from SuspendedSize and no longer affects AnyOnlineRequiredJobs. ForAllSuspendedJobs visits exactly the suspended jobs, and a change made inside it raises a single trigger afterwards. StopExecution still cancels both queued and suspended jobs and leaves both counts at zero. ToString shows no suspended section when nothing is suspended.

@@ -7,15 +7,16 @@
 namespace JobManagement
 {
     /// <summary>
-    /// Keeps pending jobs in order in m_List and suspended jobs in m_htSuspended, keyed by their
-    /// hash code. Each trigger starts at most the first pending job.
+    /// Keeps pending jobs in order in m_List and suspended jobs in m_dictSuspended, grouped by their
+    /// hash code. Jobs sharing a hash code wait in suspension order, each awake trigger resumes the
+    /// earliest of them. Each trigger starts at most the first pending job.
     /// </summary>
     public class AsyncJobQueue : AsyncJobStarter
     {
 		#region private members
 
 		private readonly ArrayList m_List = new ArrayList();
-		private readonly Hashtable m_htSuspended = new Hashtable();
+		private readonly Dictionary<int, List<AsyncJob>> m_dictSuspended = new Dictionary<int, List<AsyncJob>>();
 		private readonly object lockObject = new object();
 		private readonly delOnAsyncJobStateChange m_OnJobStatusChange;
 		private bool m_bStopChangePropagation;
@@ -116,18 +117,46 @@
 		}
 
 		/// <summary>
-		/// Suspended jobs leave m_List. Finished jobs are removed from m_List only.
+		/// Suspended jobs leave m_List. Finished jobs are removed from m_List or from the suspended
+		/// jobs, whichever holds them.
 		/// </summary>
 		private void onAsyncJobStatusChange(AsyncJob Obj, AsyncJob.enumStatus OldState, AsyncJob.enumStatus NewState)
 		{
-			//Put or keep suspended jobs into separate hashtable
+			//Put or keep suspended jobs into separate table
 			if (Obj.IsSuspended())
 				moveToSuspended(Obj);
 
-			//If a job is done remove it from either the queue or the suspended hashtable
+			//If a job is done remove it from either the queue or the suspended table
 			if (Obj.IsFinished())
+			{
 				remove(Obj);
+				removeSuspended(Obj);
+			}
 		}	
+
+		/// <summary>
+		/// Unsubscribes and drops a job that finished while suspended, so it no longer waits for an
+		/// awake trigger that may never come. An emptied hash code entry is dropped as well. The
+		/// queue itself does not change, so no trigger is sent.
+		/// </summary>
+		private void removeSuspended(AsyncJob job)
+		{
+			lock (lockObject)
+			{
+				var iHashcode = job.GetHashCode();
+				List<AsyncJob> lstJobs;
+				if (m_dictSuspended.TryGetValue(iHashcode, out lstJobs) && lstJobs.Remove(job))
+				{
+					job.OnAsyncJobStatusChange -= m_OnJobStatusChange;
+					if (lstJobs.Count == 0)
+						m_dictSuspended.Remove(iHashcode);
+
+					// Refresh the debug window, the working queue is unchanged.
+					if (Visible)
+						DebugStateText = ToString();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Unsubscribes before removing. A trigger is sent only if jobs remain.
@@ -146,39 +175,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The job is stored among the suspended jobs before it leaves m_List, so it cannot get lost
+		/// between the two collections.
+		/// </summary>
 		private void moveToSuspended(AsyncJob uJob)
 		{
 			lock (lockObject)
 			{
 				if (m_List.Contains(uJob))
 				{
+					// The hash code is the identifier the awake trigger must carry. Jobs with the
+					// same code are kept in suspension order, so none of them is lost.
+					var iHashcode = uJob.GetHashCode();
+					List<AsyncJob> lstJobs;
+					if (!m_dictSuspended.TryGetValue(iHashcode, out lstJobs))
+					{
+						lstJobs = new List<AsyncJob>();
+						m_dictSuspended.Add(iHashcode, lstJobs);
+					}
+
+					if (!lstJobs.Contains(uJob))
+						lstJobs.Add(uJob);
+
 					m_List.Remove(uJob);
-					// The hash code is the identifier the awake trigger must carry. Hashtable.Add
-					// throws if another suspended job has the same code.
-					m_htSuspended.Add(uJob.GetHashCode(), uJob);
 					onQueueChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Resumes the earliest suspended job with the given hash code. Other jobs sharing the code
+		/// stay suspended until their own awake trigger arrives. Unknown codes are ignored.
+		/// </summary>
 		private void moveToQueue(int iHashcode, int iAwakeCondition)
 		{
 			lock (lockObject)
 			{
 				// Move a job back to the working queue.
-				if (m_htSuspended.ContainsKey(iHashcode))
-				{
+				List<AsyncJob> lstJobs;
+				if (m_dictSuspended.TryGetValue(iHashcode, out lstJobs) && (lstJobs.Count > 0))
+				{
+					var uJob = lstJobs[0];
+					lstJobs.RemoveAt(0);
+					if (lstJobs.Count == 0)
+						m_dictSuspended.Remove(iHashcode);
+
 					// Condition 0 puts the resumed job at the head so it runs next. Any other
 					// value appends it.
 					if (iAwakeCondition == 0)
-						m_List.Insert(0, m_htSuspended[iHashcode]);
+						m_List.Insert(0, uJob);
 					else
-						m_List.Add(m_htSuspended[iHashcode]);
-
-					m_htSuspended.Remove(iHashcode);
+						m_List.Add(uJob);
+
 					onQueueChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Flat copy of all suspended jobs, in suspension order per hash code. The order among
+		/// different hash codes is not defined. The caller must hold lockObject.
+		/// </summary>
+		private List<AsyncJob> getSuspendedJobs()
+		{
+			return m_dictSuspended.Values.SelectMany(lstJobs => lstJobs).ToList();
 		}
 
 		#endregion
@@ -281,9 +342,10 @@
 					bRet = ((AsyncJob)m_List[i]).OnlineRequired;
 				}
 
-				foreach (AsyncJob uJob in m_htSuspended.Values)
-				{
-					bRet = bRet || uJob.OnlineRequired;
+				foreach (var lstJobs in m_dictSuspended.Values)
+				{
+					foreach (var uJob in lstJobs)
+						bRet = bRet || uJob.OnlineRequired;
 				}
 			}
 
@@ -291,8 +353,9 @@
 		}
 
 		/// <summary>
-		/// The iterator runs on a copy without the lock, so it may change or remove jobs. Queue
-		/// triggers are held back and sent once afterwards, also when the iterator throws.
+		/// The iterator runs on a copy of the queue without the lock, so it may change or remove
+		/// jobs. Suspended jobs are not part of the copy. Queue triggers are held back and sent
+		/// once afterwards, also when the iterator throws.
 		/// </summary>
 		public void ForAllJobs(delJobQueueIterator Iterator)
 		{
@@ -305,6 +368,34 @@
 				listClone = new ArrayList((ArrayList)m_List);
 			}
 
+			iterateSnapshot(listClone, Iterator);
+		}
+
+		/// <summary>
+		/// Like ForAllJobs, but runs the iterator on a copy of the suspended jobs. The order among
+		/// different hash codes is not defined. Canceling a job here releases it from the
+		/// suspended jobs; queue triggers are held back and sent once afterwards.
+		/// </summary>
+		public void ForAllSuspendedJobs(delJobQueueIterator Iterator)
+		{
+			ArrayList listClone = null;
+
+			//*** --- First create a "Snapshot" of the suspended jobs
+
+			lock (lockObject)
+			{
+				listClone = new ArrayList(getSuspendedJobs());
+			}
+
+			iterateSnapshot(listClone, Iterator);
+		}
+
+		/// <summary>
+		/// Runs the iterator on the given snapshot without the lock. Queue triggers are held back
+		/// and sent once afterwards, also when the iterator throws.
+		/// </summary>
+		private void iterateSnapshot(ArrayList listClone, delJobQueueIterator Iterator)
+		{
 			m_bChangeDetected = false;
 			m_bStopChangePropagation = true;
 
@@ -347,8 +438,8 @@
 				{
 					base.StopExecution();	// handles stopping timer or worker thread.
 					jobArray = new ArrayList(m_List);
-					suspendedArray = new ArrayList(m_htSuspended.Values);
-					m_htSuspended.Clear();
+					suspendedArray = new ArrayList(getSuspendedJobs());
+					m_dictSuspended.Clear();
 					jobArray.AddRange(suspendedArray);
 				}
 
@@ -383,20 +474,44 @@
 			get { return m_List.Count; }
 		}
 
+		/// <summary>
+		/// Number of suspended jobs waiting for their awake trigger.
+		/// </summary>
+		public int SuspendedSize
+		{
+			get
+			{
+				lock (lockObject)
+				{
+					return m_dictSuspended.Values.Sum(lstJobs => lstJobs.Count);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			lock (lockObject)
 			{
 				var sDescriptionFormat = string.Format("{0:X8}(Jobs:{1})", GetHashCode(), m_List.Count);
-				return new StringBuilder()
+				var sbText = new StringBuilder()
 					.Append(sDescriptionFormat)
 					.Append(
 						m_List.Count > 0
 							? m_List.Cast<AsyncJob>()
 								.Select(o => string.Format("{0} - {1}", Environment.NewLine, o)).ToArray()
 								.Aggregate((s1, s2) => s1 + s2)
-							: "Queue Empty")
-					.ToString();
+							: "Queue Empty");
+
+				// Suspended jobs are listed only when there are any, so the text stays as before otherwise.
+				var lstSuspended = getSuspendedJobs();
+				if (lstSuspended.Count > 0)
+				{
+					sbText.Append(string.Format("{0}(Suspended:{1})", Environment.NewLine, lstSuspended.Count));
+					foreach (var uJob in lstSuspended)
+						sbText.Append(string.Format("{0} - {1}", Environment.NewLine, uJob));
+				}
+
+				return sbText.ToString();
 			}
 		}
 
